The job tests in EnemiesTests repeat the same details in long form. The key and wait sequence that gets from a fresh game into the level is written out twice, once for a normal start and once for the restart on a kept save. Checks on which cell an enemy stands and whether its beam is on are also spelled out each time. If the start sequence changes, one copy is easily missed. Each of these should be defined once, so that the tests read like the comments above them. Every existing check, expected value and step must stay.

The start of a test is where the duplication can do real harm. The level method creates a game and runs "wait 12", "key Return" and "wait 1" before the commands of the test. The save test needs a second game with keepSave set to true, so it cannot go through level, and it carries its own copy of those three steps. Nothing ties the copies together. If the first wait has to grow, someone can correct level and leave the restart behind, and the save test then fails for a reason that has nothing to do with saving.

The other two repetitions are about reading. An enemy's place is compared with a Vector3 whose middle value is 0 except where the railer has left the scene, while the comment on the chassis test speaks of "the corner 20,10". The state of a beam is read by finding the object, fetching its BeamEmitterControl and looking at enabled. The chassis test already says shows("TankTurret") where it wants to know about visibility, so the beam reads are the odd ones out, and they bury the point of the assertion.

I give each of the three a small static method next to level. begin takes a game and runs the three opening steps on it. standsOn takes a name, an x and a z and asserts the position at height 0. fires takes a name and returns the enabled flag of the beam emitter. They take lowercase names, as at, yaw and mode do in the same tests.

For the start I considered a keepSave parameter on level instead. That sits badly with its params array of commands: every ordinary test would have to pass a flag ahead of its keys, or I would need a second overload. Handing the constructed game to begin avoids this. Each caller still decides how the game is created, and only the shared steps move. It also means I need not rely on what the constructor takes keepSave to be when it is left out, because the plain call stays exactly as it is.

standsOn asserts by itself, whereas fires only returns a value. That difference is deliberate. The beam is expected to be off at one moment and on at another, so the test has to choose between Assert.False and Assert.True. A whole position is always compared for equality, and a method that returned a bool would lose the expected and actual vectors that Assert.Equal has to work with when it fails. The cost is one more frame in the stack trace of a failing position check, which still leads back to the calling test.

Two examples show that the meaning holds. For level("key W", "wait 1") the present code runs the three opening steps and then the two commands; with begin the same three steps run on the same new game, followed by the same two commands. For the railer after that first step, the present check compares new Vector3(-25, 0, 5) with at("Railer"), and standsOn("Railer", -25, 5) builds the same vector and makes the same comparison. A railer at -25, 1000, 5 fails both ways, so height is still checked even though the call no longer spells it out.

Not every position belongs in standsOn. The bullet in the beam test is expected at 2, 1.5, 10, above the ground, so it keeps its full vector. Adding a height argument for that one case would bring back the noise I want to remove. The headings read through yaw stay as they are too, since they are already short and concern a part such as TankBase rather than the enemy as a whole.

No new test is called for, because the existing ones are what exercise these methods. What I have to watch is that each assertion keeps its numbers and its place between the run calls, since the waits decide which moment is observed. In the save test the order also matters: the first game must still receive "quit" before the second one is constructed, and the tank must be checked at 20, 15 both before and after that restart.

@@ -9,7 +9,22 @@
 {
 	static Game level(params string[] commands)
 	{
-		return new Game("enemies").run("wait 12", "key Return", "wait 1").run(commands);
+		return begin(new Game("enemies")).run(commands);
+	}
+
+	static Game begin(Game g)
+	{
+		return g.run("wait 12", "key Return", "wait 1");
+	}
+
+	static void standsOn(string name, float x, float z)
+	{
+		Assert.Equal(new Vector3(x, 0, z), at(name));
+	}
+
+	static bool fires(string name)
+	{
+		return Host.find(name).GetComponent<BeamEmitterControl>().enabled;
 	}
 
 	static EnemyPatternHeart heart(string name)
@@ -85,16 +100,16 @@
 	public void theTankTurnsItsChassisThenDrivesInLineAndTheRailerShadowsClark()
 	{
 		Game g = level("key W", "wait 1");
-		Assert.Equal(new Vector3(-25, 0, 5), at("Railer"));
+		standsOn("Railer", -25, 5);
 		Assert.Equal(EnemyMode.Guard, mode("Tank"));
 		g.run("key W", "wait 1.6");
 		Assert.Equal(EnemyMode.Kill, mode("Tank"));
 		Assert.True(shows("TankTurret"));
-		Assert.Equal(new Vector3(20, 0, 20), at("Tank"));
+		standsOn("Tank", 20, 20);
 		Assert.Equal(180f, yaw("TankBase"));
 		g.run("wait 1.5");
-		Assert.Equal(new Vector3(20, 0, 10), at("Tank"));
-		Assert.Equal(new Vector3(-25, 0, 10), at("Railer"));
+		standsOn("Tank", 20, 10);
+		standsOn("Railer", -25, 10);
 		g.noErrors();
 	}
 
@@ -124,10 +139,10 @@
 	{
 		Game g = level("key W", "wait 0.5", "key W", "wait 1.6");
 		Assert.Equal(180f, yaw("TankTurret"));
-		Assert.False(Host.find("Tank").GetComponent<BeamEmitterControl>().enabled);
+		Assert.False(fires("Tank"));
 		g.run("wait 2.1");
 		Assert.Equal(270f, yaw("TankTurret"));
-		Assert.True(Host.find("Tank").GetComponent<BeamEmitterControl>().enabled);
+		Assert.True(fires("Tank"));
 		Assert.Equal(new Vector3(2, 1.5f, 10), at("TankBullet"));
 		g.run("wait 0.5");
 		Assert.Equal(1000f, at("ClarkVisuals").y);
@@ -178,13 +193,13 @@
 	public void killedEnemiesComeBackAtRespawnAndTheSaveKeepsModeAndHeading()
 	{
 		Game g = level("key D", "wait 6", "key A", "wait 0.5", "key W", "wait 0.5", "key W", "wait 7");
-		Assert.Equal(new Vector3(-25, 0, 0), at("Railer"));
+		standsOn("Railer", -25, 0);
 		Assert.Equal(EnemyMode.Guard, mode("Railer"));
-		Assert.Equal(new Vector3(20, 0, 15), at("Tank"));
+		standsOn("Tank", 20, 15);
 		Assert.Equal(180f, yaw("TankBase"));
 		g.run("quit");
-		g = new Game("enemies", keepSave: true).run("wait 12", "key Return", "wait 1");
-		Assert.Equal(new Vector3(20, 0, 15), at("Tank"));
+		g = begin(new Game("enemies", keepSave: true));
+		standsOn("Tank", 20, 15);
 		Assert.Equal(180f, yaw("TankBase"));
 		Assert.Equal(EnemyMode.Guard, mode("Narr"));
 		g.noErrors();
@@ -200,8 +215,8 @@
 		Assert.Equal(NPCNarrativeBehaviour.Talk, g.get("Narr", "TankControlBrain.narrativeBehaviour"));
 		Assert.True(Host.find("NarrTurret").GetComponent<Animation>().isPlaying);
 		g.run("wait 1.5");
-		Assert.Equal(new Vector3(-25, 0, -25), at("Narr"));
-		Assert.True(Host.find("Narr").GetComponent<BeamEmitterControl>().enabled);
+		standsOn("Narr", -25, -25);
+		Assert.True(fires("Narr"));
 		g.run("wait 6");
 		Assert.Equal(270f, yaw("NarrTurret"));
 		Assert.Equal(EnemyMode.Guard, mode("Narr"));
